Running the install utility by hand gives no guidance. With no arguments it does nothing and prints nothing, and a mistyped option such as "-SETFQND" is silently ignored. The tool should explain its two options when it is started without arguments, when "-HELP", "-?" or "/?" is given, or when it meets an option it does not know. Exit codes and the real work stay unchanged.

Main writes the argument count to the log and then loops over the arguments. Each argument is upper-cased and compared against param_fqdn and param_addcert in two independent if blocks. Anything that matches neither is logged as "Argument :" and otherwise skipped. With zero arguments the loop never runs. So an installer author or support engineer who runs the tool by hand, or who mistypes an option, sees no output on the console. The only trace is a log line in a temp file whose name they would have to find. The options and their effects are described only in a source comment.

I want a small usage text on the console, built from the existing constants so it cannot drift from the real option strings. The SETFQDN line in the usage also names batch_file. The usage goes in one static method placed with the other helpers. The loop computes the upper-cased option once and decides whether it is a help request or an unknown option. An unknown option gets one line on standard error naming it as typed, and is still ignored as before. I leave the two existing if blocks alone instead of folding everything into an if/else chain. That keeps the order of processing, the case-insensitive matching, and the "both options in argument order" behaviour untouched.

The exit code must not change. Installers probably call this tool and may check the code, so an unknown option or a help request still leaves retval at 0. The help spellings are "-HELP", "-?" and "/?", compared after ToUpper, so "-help" works too. A usageShown flag makes the usage print at most once, even with several bad options or a help option next to the real ones. Help or unknown options mixed with real ones do not stop the real work, because the later if blocks still run for the valid arguments. The usage text avoids the service's real name and calls it only "the plugin service", saying it is stopped during the update and started afterwards. One quirk stays: after ADDCERTIFICATE the log is already closed, so the existing "Argument :" log call for any later argument still falls back to its console error message.

Take "InstallUtils.exe" with no arguments. Today it creates the log file, logs "Number of arguments Passed :0", prints nothing and returns 0. Afterwards it also logs that usage is being printed, writes the usage text to standard output and still returns 0. Take "InstallUtils.exe -setfqnd -addcertificate". Today the typo is silently skipped and only the certificate work happens. Afterwards the same certificate work happens, and first standard error shows "Unknown option -setfqnd is ignored." and standard output then shows the usage once.

A test should run the tool with no arguments, with "/?", with one unknown option and with two unknown options. It should check that the usage appears exactly once and that the exit code is 0. It should also check that "-SETFQDN" alone prints nothing and still writes the batch file.

@@ -37,6 +37,23 @@
         public static string argdeletelog = string.Empty;
         public static string LogFileName = string.Empty;
         public static StreamWriter sw;
+
+        /// <summary>
+        /// Writes the supported options to the console for anyone running the tool by hand.
+        /// </summary>
+        public static void PrintUsage()
+        {
+            Console.WriteLine("Usage: InstallUtils.exe [" + param_fqdn + "] [" + param_addcert + "]");
+            Console.WriteLine();
+            Console.WriteLine("  " + param_fqdn);
+            Console.WriteLine("      Writes " + batch_file + " to the current directory. The batch file");
+            Console.WriteLine("      sets the FQDN environment variable to the upper-cased host name.");
+            Console.WriteLine("  " + param_addcert);
+            Console.WriteLine("      Replaces the keystore entry for the host FQDN with the host certificate.");
+            Console.WriteLine("      The plugin service is stopped during the update and started afterwards.");
+            Console.WriteLine();
+            Console.WriteLine("Options are not case sensitive and may be combined.");
+        }
 
         /// <summary>
         /// This returns the DNS host name, or the machine name when the lookup throws or gives an
@@ -115,9 +132,29 @@
                 // This must follow CreateLogFile, which sets LogFileName.
                 sw = new StreamWriter(LogFileName);
                 Log("Number of arguments Passed :" + args.Length.ToString());
+                bool usageShown = false;
+                if (args.Length == 0)
+                {
+                    Log("No arguments passed. Printing usage");
+                    PrintUsage();
+                    usageShown = true;
+                }
                 for (i = 0; i < args.Length; i++)
                 {
                      Log("Argument :" + args[i]);
+                    // Help requests and unknown options print the usage once; the exit code is not affected.
+                    string option = args[i].ToUpper();
+                    bool helpRequested = option == "-HELP" || option == "-?" || option == "/?";
+                    if (!helpRequested && option != param_fqdn && option != param_addcert)
+                    {
+                        Console.Error.WriteLine("Unknown option " + args[i] + " is ignored.");
+                        helpRequested = true;
+                    }
+                    if (helpRequested && !usageShown)
+                    {
+                        PrintUsage();
+                        usageShown = true;
+                    }
                     // Write routine to set environment variable FQDN for scripting i.e. for Windows command line ending with .bat .cmd and for DOS NT Shell with .BTM
                     if (args[i].ToUpper() == param_fqdn)
                     {
